The functions that report the board ID and the called number of a transaction's latest transmit only understand base address types 1 to 7. Transactions of base type 11 are counted by the attempt-count function and get a caller ID from the caller-ID function. For those same transactions, the board ID and called number always come back NULL, so reports show them blank even though the transmit rows exist. Both lookups should handle type 11 the same way they handle the other types, and the comments describing them should match.

Most of the byXsact functions in this class share one shape. Each reads xBaseAddrTypeID from fxtb_Messages_Transmits_ALL for the transaction, grouping by that column. It then picks the numbered fxtb_Messages_Transmits_N table with an IF / ELSE IF chain and reads the value it needs. The attempt-count and caller-ID functions have a branch for type 11 that reads fxtb_Messages_Transmits_11. The board-ID and called-number functions stop after type 7, and their closing RETURN hands back the variable untouched. A type-11 transaction therefore falls through every branch, and both functions return NULL.

The comment above fxfn_XmitBoardID_get_byXsact states this outright: "Type 11 has no branch here, unlike in the attempt-count and caller-ID functions." The called-number comment says its dispatch matches the board-ID function and covers "only types 1 to 7". The gap is known and documented, not accidental. It is still a gap. Table 11 clearly holds transmit rows keyed by xMsgTransactID and ordered by xMsgTransmitID, because the caller-ID function reads xCallingNumber from it with exactly that pattern. A caller asking for the called number or the board of such a transaction gets nothing back, although the data is there.

The wanted behaviour is for both functions to treat type 11 like types 1 to 7. That means taking the newest row by xMsgTransmitID DESC from fxtb_Messages_Transmits_11 and returning its xBoardID or xCalledNumber. The cleanest way is to add one more ELSE IF branch to each chain, placed after the type-7 branch and before the RETURN. It copies the existing branches except for the table number, which is also how the caller-ID function does it.

I considered collapsing the chain into a single query over a UNION of the numbered tables, or reading the value straight from fxtb_Messages_Transmits_ALL. Neither fits. The ALL table is only used here to learn the base type; nothing in this file reads xBoardID or xCalledNumber from it, so I cannot assume those columns exist there. A union would also change how the query runs for every type, not only the missing one. The explicit branch keeps every existing type on exactly the path it takes today and adds exactly one new path.

There is one assumption to state. The new branches expect fxtb_Messages_Transmits_11 to have xBoardID and xCalledNumber columns with the same meaning as in tables 1 to 7. The caller-ID function shows that table 11 has xCallingNumber, xMsgTransmitID and xMsgTransactID. The called number is almost certainly stored next to the calling number. The board column probably follows the same layout as the other numbered tables, but the schema still has to be checked. If a column were missing, the CREATE FUNCTION would fail at update time, not at query time, so the problem would show up immediately.

Nothing else in either function moves. The return types stay nvarchar(255). There is still no ISNULL default, so a type with no branch (for example 8, 9 or 10), a transaction with no rows in the ALL table, or a chosen table without a row for the transaction still yields NULL. The GROUP BY lookup of the base type is untouched. If a transaction has transmits of more than one base type, the assignment still takes whichever grouped row comes last, as it does today. The type-4 example in the called-number comment is still correct and can stay.

Take a transaction of base type 11 with transmits 201 and 204 in fxtb_Messages_Transmits_11. Today fxfn_XmitBoardID_get_byXsact and fxfn_XmitCalledNum_get_byXsact both return NULL, while fxfn_XmitAttemptCount_get_byXsact returns N'2' and fxfn_XmitCallerID_get_byXsact returns the calling number stored on 204. After the change, the board-ID function returns the board stored on 204 and the called-number function returns the called number stored on 204. A type-4 transaction with transmits 101 and 105 gives the values from 105 both before and after, because that branch is not touched.

Two comments become wrong and need rewriting. The board-ID comment must say that types 1 to 7 and 11 are handled, in line with the attempt-count and caller-ID functions, instead of calling out the missing branch. The called-number comment must list the same set of types while keeping its worked example. The class-level header comment talks about numbered tables in general terms and stays accurate. The caller-ID and attempt-count comments already list type 11.

Callers elsewhere in the program use these functions only by name through SQL. The names, parameters and return types are unchanged, so nothing calling them needs to change. The only visible difference is that type-11 transactions now get values where they used to get NULL. The updater probably recreates the functions from these strings during a patch run, so existing databases pick up the new definitions there.

A test against a database should set up a type-11 transaction with two transmits and check that both functions return the column value from the higher xMsgTransmitID. It should also check that a transaction whose only transmits are of an unhandled type still returns NULL. A third check should confirm that a type-2 transaction returns the same value as before. That covers the new branch, the unchanged fall-through and an existing branch.

@@ -394,9 +394,9 @@
         /// </summary>
         public static string fxfn_XmitBoardID_get_byXsact()
         {
-          // Base types 1 to 7 select the matching numbered table, where TOP 1 with descending
-          // xMsgTransmitID takes the newest row. Type 11 has no branch here, unlike in the
-          // attempt-count and caller-ID functions. An unmatched type, a transaction without
+          // Base types 1 to 7 and 11 select the matching numbered table, where TOP 1 with
+          // descending xMsgTransmitID takes the newest row. This is the same set of types that the
+          // attempt-count and caller-ID functions handle. An unmatched type, a transaction without
           // transmits, or a chosen table with no row for it all return NULL, with no ISNULL
           // default.
           return @"CREATE FUNCTION [dbo].[fxfn_XmitBoardID_get_byXsact] 
@@ -463,6 +463,13 @@
 		                ORDER BY xMsgTransmitID DESC;
 	                end 
 
+	                ELSE IF (@xBaseAddrTypeID = 11) begin 
+		                SELECT TOP 1 @xBoardID = xBoardID 
+		                FROM dbo.fxtb_Messages_Transmits_11 WITH (NOLOCK) 
+		                WHERE xMsgTransactID = @xMsgTransactID 
+		                ORDER BY xMsgTransmitID DESC;
+	                end 
+
 	                RETURN (@xBoardID);
                 END ";
         }
@@ -473,7 +480,7 @@
         /// </summary>
         public static string fxfn_XmitCalledNum_get_byXsact()
         {
-          // The dispatch matches the board-ID function: only types 1 to 7, the newest
+          // The dispatch matches the board-ID function: types 1 to 7 and 11, the newest
           // xMsgTransmitID wins, and NULL is returned when no branch or row matches. Example: for
           // a type-4 transaction with transmits 101 and 105 in fxtb_Messages_Transmits_4, the
           // function returns the number stored on 105.
@@ -537,6 +544,13 @@
 	                ELSE IF (@xBaseAddrTypeID = 7) begin 
 		                SELECT TOP 1 @xCalledNumber = xCalledNumber  
 		                FROM dbo.fxtb_Messages_Transmits_7 WITH (NOLOCK) 
+		                WHERE xMsgTransactID = @xMsgTransactID 
+		                ORDER BY xMsgTransmitID DESC;
+	                end 
+
+	                ELSE IF (@xBaseAddrTypeID = 11) begin 
+		                SELECT TOP 1 @xCalledNumber = xCalledNumber  
+		                FROM dbo.fxtb_Messages_Transmits_11 WITH (NOLOCK) 
 		                WHERE xMsgTransactID = @xMsgTransactID 
 		                ORDER BY xMsgTransmitID DESC;
 	                end
